On Mac Catalyst the folder picker ignores both arguments that `PickFolderAsync` accepts. The dialog never opens at `iniPath`, so users must navigate to their working folder every time, although the fallback picker starts there. Cancelling the token does nothing either, so a caller that gives up leaves the picker on screen and the await pending until the user acts.

The Mac Catalyst path should behave like the fallback. It should start at `iniPath` when that folder exists. When the token is cancelled it should not show the dialog, or it should dismiss a dialog already shown, and the returned task should end as cancelled.

Today `PickFolderAsync` splits into two paths. When the app is not on Mac Catalyst 13 or later, it forwards `iniPath` and `cancellationToken` to `FolderPicker.Default.PickAsync`. Otherwise it calls `PickFolderWithUIDocumentPicker()` with no arguments. The comment above the branch says this openly: only the fallback path uses `iniPath` and `cancellationToken`. The document picker is created with the folder type and single selection, and its three events complete a `TaskCompletionSource`. It is then presented from the topmost controller, and the method awaits the task with nothing else able to finish it.

That gap matters in two ways. On macOS a UIDocumentPickerViewController with no `DirectoryUrl` opens wherever the system last remembered, not at the folder the caller suggested. A tool that stores its last cut-setting folder and passes it in gets that hint honoured on other platforms and silently dropped here. The second problem is that a caller cannot abandon the wait. A page closing, a timeout, or a newer request cancelling its token has no effect. The picker stays up, and the await only returns once the user picks or cancels by hand.

For the starting folder, `UIDocumentPickerViewController.DirectoryUrl` is the natural hook. It exists from iOS 13, which is exactly the version the branch already requires, so no extra version check is needed. I only set it when `iniPath` is non-blank and `Directory.Exists` says the folder is really there. A stale path then behaves as it does today, and the picker opens at its default location. I put that check in a small helper that returns an `NSUrl` built with `NSUrl.FromFilename`, or null. This needs `using Foundation;`. `Directory` comes from the implicit usings the file already relies on for `Task` and `CancellationToken`.

For cancellation there are two moments to cover. If the token is already cancelled when the call starts, showing a dialog only to tear it down is pointless. So the method calls `ThrowIfCancellationRequested` before it builds anything. That throws `OperationCanceledException`, which is what a cancelled token usually produces for callers. After the picker is presented, I register a callback on the token. The registration comes after presentation on purpose. `Register` runs the callback synchronously when the token is already cancelled, and dismissing a controller that has not been presented yet would do nothing useful.

The callback can fire on any thread, while UIKit calls must run on the main thread. So the callback hops with `BeginInvokeOnMainThread` on the picker. Inside, it first tries `tcs.TrySetCanceled(cancellationToken)`. Only when that succeeds does it dismiss the picker and call `CleanupPicker()`. If the user has already picked or cancelled, the task is complete, the event handler has already cleaned up, and the controller is dismissing itself. The guard keeps me from dismissing twice or touching a picker that is already gone.

The callback captures a local `presentedPicker` instead of reading `_picker`. The static field is shared, and a second call replaces it, as its own documentation warns. A late cancellation of the first call must dismiss the first call's picker, not whatever `_picker` holds by then. I still call `CleanupPicker()` afterwards, in the same order the existing event handlers use: complete the task first, then clean up. That keeps the three handlers and the new path consistent.

A dismissal from code does not raise `WasCancelled`. That event is tied to the user pressing cancel in the picker, so the new path has to complete the task itself. Otherwise the await would hang exactly as it does today. The registration is held with `using var` so it is disposed when `await tcs.Task` returns. A token that is cancelled long after the user chose a folder then no longer reaches back into a dead picker.

I considered one other option: passing the token into `tcs.Task.WaitAsync`. That would end the await but leave the dialog on screen with nobody listening to its events, which is worse than today. I also considered setting `DirectoryUrl` unconditionally from `iniPath`. But `NSUrl.FromFilename` on an empty or missing path gives a URL the picker cannot open, so the existence check is worth keeping.

The comments need to follow. The file header says the Mac path simply awaits the pick or cancel events and that only the fallback starts at `iniPath`. The comment inside `PickFolderAsync` says only the fallback uses the two arguments. Both become false, so I rewrite them to say both paths start at `iniPath` and honour the token. The Japanese comments on the individual events stay accurate and untouched.

Two examples show the difference. With `iniPath` set to an existing folder such as "/Users/me/CutData" and a token that is never cancelled, the picker today opens at the system's remembered location and returns whatever the user picks. With the change it opens inside "/Users/me/CutData", and the result is still the first URL's path, or null on cancel. With `iniPath` set to "" and a token cancelled two seconds after the picker appears, the call today keeps waiting with the dialog visible. With the change the dialog slides away and the await throws `TaskCanceledException`, a subclass of `OperationCanceledException`. The no-window failure path is unchanged: it still clears `_picker` and throws `InvalidOperationException` before anything is registered.

Callers that pass nothing special see the same results as before. The default token never cancels, so no new exception can appear for them. An existing `iniPath` now changes only where the dialog starts, not the value returned. The public signature of `PickFolderAsync` stays the same. Only the private method gains parameters.

Tests should pin down four things, probably on a Mac Catalyst device run because the picker needs a window. An already-cancelled token throws before any controller is presented. Cancelling while the dialog is shown dismisses it and ends the task as cancelled. Cancelling after a pick leaves the returned path intact. A missing `iniPath` still opens the picker instead of failing. A fifth case worth covering is two overlapping calls where the first token is cancelled: the first task is cancelled, and the second picker stays on screen.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a single folder and returns its path, or null on cancel. On Mac Catalyst 13
- * or later it shows a UIDocumentPickerViewController restricted to folders and awaits a
- * TaskCompletionSource that the pick or cancel events complete. Elsewhere it falls back to the
- * CommunityToolkit.Maui FolderPicker, starting at iniPath. While shown, the picker is held in the
- * static _picker field, and CleanupPicker clears it after any outcome.
+ * or later it shows a UIDocumentPickerViewController restricted to folders, opened at iniPath when
+ * that folder exists, and awaits a TaskCompletionSource that the pick or cancel events complete.
+ * Cancelling cancellationToken dismisses that picker and cancels the returned task. Elsewhere it
+ * falls back to the CommunityToolkit.Maui FolderPicker, starting at iniPath. While shown, the
+ * picker is held in the static _picker field, and CleanupPicker clears it after any outcome.
  */
 using CommunityToolkit.Maui.Core.Primitives;
 using CommunityToolkit.Maui.Storage;
+using Foundation;
 using System;
 using UIKit;
 using UniformTypeIdentifiers;
@@ -23,8 +25,8 @@
     private static UIDocumentPickerViewController? _picker;
     public static async Task<string?> PickFolderAsync(string iniPath, CancellationToken cancellationToken = default)
     {
-        // The fallback runs when the app is not on Mac Catalyst 13 or later, and only this path
-        // uses iniPath and cancellationToken. A failed result or a null folder returns null.
+        // The fallback runs when the app is not on Mac Catalyst 13 or later. Both paths start at
+        // iniPath and honour cancellationToken. A failed result or a null folder returns null.
         if (!OperatingSystem.IsMacCatalystVersionAtLeast(13)) 
         {
             var fpRet = await FolderPicker.Default.PickAsync(iniPath, cancellationToken);
@@ -36,15 +38,26 @@
         }
 
         // UIDocumentPickerViewControllerを使用してフォルダ選択
-        return await PickFolderWithUIDocumentPicker();
+        return await PickFolderWithUIDocumentPicker(iniPath, cancellationToken);
     }
 
-    private static async Task<string?> PickFolderWithUIDocumentPicker()
+    private static async Task<string?> PickFolderWithUIDocumentPicker(string iniPath, CancellationToken cancellationToken)
     {
+        // A token that is already cancelled never shows the picker.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var tcs = new TaskCompletionSource<string?>();
 
         _picker = new UIDocumentPickerViewController(new[] { UniformTypeIdentifiers.UTTypes.Folder });
         _picker.AllowsMultipleSelection = false;
+
+        // Opens the picker at iniPath like the fallback does. A blank or missing folder leaves the
+        // system's default location in place.
+        var startUrl = CreateStartDirectoryUrl(iniPath);
+        if (startUrl != null)
+        {
+            _picker.DirectoryUrl = startUrl;
+        }
 
         // フォルダ選択完了イベント
         _picker.DidPickDocumentAtUrls += (sender, e) =>
@@ -107,9 +120,37 @@
             CleanupPicker();
             throw new InvalidOperationException("No window to present the folder picker from.");
         }
-        currentViewController.PresentViewController(_picker, true, null);
+        var presentedPicker = _picker;
+        currentViewController.PresentViewController(presentedPicker, true, null);
+
+        // Cancelling the token dismisses the picker this call presented and cancels the task,
+        // because a dismissal from code raises none of the events above. The local reference keeps
+        // a later call that replaces _picker from being dismissed by this token.
+        using var registration = cancellationToken.Register(() =>
+        {
+            presentedPicker.BeginInvokeOnMainThread(() =>
+            {
+                if (tcs.TrySetCanceled(cancellationToken))
+                {
+                    presentedPicker.DismissViewController(true, null);
+                    CleanupPicker();
+                }
+            });
+        });
 
         return await tcs.Task;
+    }
+
+    /// <summary>
+    /// Returns a file URL for iniPath when it names an existing folder, otherwise null.
+    /// </summary>
+    private static NSUrl? CreateStartDirectoryUrl(string? iniPath)
+    {
+        if (string.IsNullOrWhiteSpace(iniPath) || !Directory.Exists(iniPath))
+        {
+            return null;
+        }
+        return NSUrl.FromFilename(iniPath);
     }
 
     private static void CleanupPicker()
